Locking a coding rule only sets a marker on its rows. After LockRule, the rule can still have its description and starting serial number edited, its detail rows deleted, and another row added under the same code, and each call reports success. We want a lock to freeze the rule: while a code is locked, those three operations should change nothing and return false, and unlocking should make them work again. Unlocked rules, and detail rows whose code has no rule, must behave as they do now. This matters because a lock that does not hold gives false confidence.

LockRule writes isLocking_Flag = 1 and a new Updated value on all rows of a code, and UnLockRule writes 0 back. The statements that change a rule never look at that column. EditRule filters on CodingRule_Code alone, DeleteRuleDetail does the same against the section table, and AddRule inserts whatever model it is handed. The lock is therefore a note to the reader, not something the repository keeps to.

Take a code WO01 with one rule row, isLocking_Flag 1, and three section rows. Today EditRule with a new description matches the row, overwrites the description and starting serial number, and returns true. DeleteRuleDetail("WO01") removes all three sections and also returns true. With the lock honoured, both statements affect zero rows and both calls return false, so the description, the starting number and the three sections stay as they were.

Take WO02 with isLocking_Flag 0 and the same three sections. The extra condition finds no locked row, so EditRule updates the row and DeleteRuleDetail removes the three sections, each returning true exactly as before. After UnLockRule("WO01"), that code is in the same position as WO02.

I need one meaning of "locked". Rules are addressed by code, and EditRule already updates all rows sharing a code, so the lock has to be judged per code and not per row. If one row of a code is locked and another is not, a row-level test in EditRule would update half of the rule. I treat the code as locked as soon as any of its rows carries 1. That meaning lives in a single subquery constant, LockedRuleRowSql, which all three operations use.

For the edit and the delete I put the test inside the statement as NOT EXISTS. The alternative is to look the rule up first and then decide in C#, but that costs a second round trip and leaves a gap in which somebody can lock the rule between the two. With the condition in the WHERE clause, a lock committed before the statement runs is respected, and the affected row count still gives the right boolean without extra code.

The delete needs some care because it works on a different table from the one holding the flag. Joining to the rule table and requiring an unlocked row would be wrong: sections whose code has no rule row would stop being deletable. NOT EXISTS asks only whether a locked row is present, so orphaned sections can still be cleaned up. It also treats a NULL in isLocking_Flag as not locked, where a plain comparison with 0 would shut those rules out.

AddRule is the odd one. It goes through Insertable, which has no WHERE clause to extend, and I do not want to replace it with a handwritten INSERT that has to name all the columns. So it asks first through a small private helper, IsRuleLocked, and returns false if the code is locked. That leaves a narrow window between the check and the insert. I accept it and say so in the comment, since locking and adding the same code in the same instant is probably rare.

I include the insert at all because lookup by code gives back every row with that code. Another row under a locked code would change what readers of the rule get, which is just what a freeze should prevent. For a code with no row yet, the helper finds nothing and the insert runs as it does now, so creating a rule is unaffected. That holds for a model that arrives with its own lock flag already set, because only stored rows are examined.

LockRule and UnLockRule keep their SQL. Unlocking obviously has to work on a locked rule, so it must not carry the new condition. Locking twice also stays a success that refreshes Updated, because its false result means that no rule has that code, and I do not want to blur that. What changes there is the explanation, because the flag now has consequences in other methods that a reader of those two should learn about.

The cost is that false gains a second meaning. From EditRule it used to mean an unknown code; now it can also mean a locked one. From DeleteRuleDetail it already covers a rule with no sections, and a locked rule joins that case. I considered throwing an exception to separate them, but these methods all report through a boolean, and a new exception would hit callers that are not ready for it. A caller that needs the distinction after a failed edit can use GetRuleByCode, which comes back empty only for the unknown code.

One thing still has to be checked in the code that saves a rule. It probably deletes the old sections and then inserts the new ones. Because false from the delete can simply mean there was nothing to delete, such code may ignore the result, and for a locked rule it would then add new sections next to the old ones. If it calls EditRule first and stops on false, it is safe. Otherwise it should check the lock before it starts.

I also leave the public signatures alone. An extra argument such as "ignore the lock" would be easy to add, but it would mean that the lock holds only where a caller remembers it, which is the present situation in another form. Anyone who wants to change a locked rule has a clear route already: unlock, change, lock again.

On the SQL itself, the subquery expects a parameter called @ruleCode, so the edit and the delete now bind their code under that name in place of @code and @rule. That is internal to each statement. The subquery gives its table an alias, lockedRule, so that inside the UPDATE, which targets the same table, and inside the delete, where CodingRule_Code exists on both tables, there is no doubt which column is compared.

Tests should run against a real database, since the behaviour sits in the SQL. They should pin that a locked code refuses edit, section delete and a further row, with the stored data unchanged; that all three succeed again after unlocking; that a code with one locked and one unlocked row is refused as a whole; that a NULL flag counts as unlocked; that sections without a rule row can still be deleted; and that locking an already locked rule still returns true.

@@ -3,6 +3,10 @@
  * paged search, lookup by code, insert, partial edit, and locking through isLocking_Flag. Rules
  * are addressed by CodingRule_Code throughout. Deleting a rule's detail rows works on
  * rule_CodeSectionConfig, a separate table keyed by the same code.
+ *
+ * A locked rule is frozen: while any row of a code has isLocking_Flag = 1, adding another row
+ * under that code, editing the rule and deleting its detail rows all change nothing and return
+ * false. Reads are not affected, and UnLockRule lifts the freeze.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,19 @@
     /// </summary>
     public class CodeRuleRepository: Repository<rule_CodeRuleConfig>, ICodeRuleRepository
     {
+        /// <summary>
+        /// 查询已锁定规则行的子查询
+        /// </summary>
+        /// <remarks>
+        /// The single definition of "locked", meant to be used inside EXISTS. It expects the
+        /// parameter @ruleCode. The lock is judged per code, not per row: one locked row is enough
+        /// to freeze every row sharing the code. A NULL isLocking_Flag counts as not locked.
+        /// </remarks>
+        private const string LockedRuleRowSql =
+            "SELECT 1 FROM mes_main.dbo.rule_CodeRuleConfig lockedRule"
+            + " WHERE lockedRule.CodingRule_Code = @ruleCode"
+            + " AND lockedRule.isLocking_Flag = 1";
+
         public CodeRuleRepository(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
@@ -95,7 +112,30 @@
         /// <returns></returns>
         public bool AddRule(rule_CodeRuleConfig model)
         {
+            // A locked code takes no further rows: GetRuleByCode returns every row of a code, so
+            // one more row would change a definition that is meant to be frozen. A code without
+            // any stored row is never locked, whatever flag the model itself carries.
+            if (IsRuleLocked(model.CodingRule_Code))
+            {
+                return false;
+            }
+
             return Db.Insertable(model).ExecuteCommand() > 0;
+        }
+
+
+        /// <summary>
+        /// 判断规则编码是否已锁定
+        /// </summary>
+        /// <param name="ruleCode"></param>
+        /// <returns></returns>
+        private bool IsRuleLocked(string ruleCode)
+        {
+            // Only for AddRule, whose insert has no WHERE clause to carry the test. A lock set
+            // between this query and the insert is missed, so statements that can include
+            // LockedRuleRowSql themselves should do that instead.
+            string sql = "SELECT CASE WHEN EXISTS (" + LockedRuleRowSql + ") THEN 1 ELSE 0 END";
+            return Db.Ado.GetInt(sql, new { ruleCode }) > 0;
         }
 
 
@@ -109,8 +149,19 @@
             // Only the description and starting serial number are changed, and all rows sharing
             // the code are updated. Every other field of model, including its type and flags, is
             // ignored.
-            string sql = "UPDATE mes_main.dbo.rule_CodeRuleConfig SET CodingRule_Describe = @describe,StartingSerialNbr = @startingSerialNbr WHERE CodingRule_Code = @code";
-            return Db.Ado.ExecuteCommand(sql, new { describe = model.CodingRule_Describe, startingSerialNbr = model.StartingSerialNbr, code = model.CodingRule_Code }) > 0;
+            // A locked rule is left as it is on every row of its code. The test is part of the
+            // UPDATE, so no lock can slip in between checking and writing. False means either an
+            // unknown code or a locked one; GetRuleByCode comes back empty only for the former.
+            string sql = "UPDATE mes_main.dbo.rule_CodeRuleConfig"
+                + " SET CodingRule_Describe = @describe,StartingSerialNbr = @startingSerialNbr"
+                + " WHERE CodingRule_Code = @ruleCode"
+                + " AND NOT EXISTS (" + LockedRuleRowSql + ")";
+            return Db.Ado.ExecuteCommand(sql, new
+            {
+                describe = model.CodingRule_Describe,
+                startingSerialNbr = model.StartingSerialNbr,
+                ruleCode = model.CodingRule_Code
+            }) > 0;
         }
 
 
@@ -123,6 +174,9 @@
         {
             // Updated receives the value of DateTime.Now.Stamp(true) written straight into the SQL
             // text, while the rule code stays a parameter. False means no rule had that code.
+            // Once locked, the code is refused by AddRule, EditRule and DeleteRuleDetail until
+            // UnLockRule is called. Locking does not test for an existing lock, so repeating it
+            // still returns true and refreshes Updated.
             string sql = $"UPDATE mes_main.dbo.rule_CodeRuleConfig SET isLocking_Flag = 1,Updated = {DateTime.Now.Stamp(true)} WHERE CodingRule_Code = @ruleCode";
             return Db.Ado.ExecuteCommand(sql, new { ruleCode }) > 0;
         }
@@ -136,6 +190,8 @@
         public bool UnLockRule(string ruleCode)
         {
             // Mirrors LockRule, setting isLocking_Flag back to 0.
+            // It must keep working on a locked rule, so it carries no lock test. Every row of the
+            // code is cleared, which leaves no single locked row behind to keep the code frozen.
             string sql = $"UPDATE mes_main.dbo.rule_CodeRuleConfig SET isLocking_Flag = 0,Updated = {DateTime.Now.Stamp(true)}  WHERE CodingRule_Code = @ruleCode";
             return Db.Ado.ExecuteCommand(sql, new { ruleCode }) > 0;
         }
@@ -147,10 +203,15 @@
         /// <returns></returns>
         public bool DeleteRuleDetail(string rule)
         {
-            // Removes every section row for the rule. A rule with no sections gives false even
-            // though nothing failed.
-            string sql = "delete mes_main.dbo.rule_CodeSectionConfig  WHERE CodingRule_Code = @rule";
-            return Db.Ado.ExecuteCommand(sql, new { rule }) > 0;
+            // Removes every section row for the rule, or none of them while the rule is locked.
+            // Sections whose code has no rule row can still be removed, since nothing locks them.
+            // A locked rule gives false, and so does a rule with no sections even though nothing
+            // failed. Callers that insert new sections afterwards must not do so for a locked
+            // rule, because its old sections are still there.
+            string sql = "delete mes_main.dbo.rule_CodeSectionConfig"
+                + " WHERE CodingRule_Code = @ruleCode"
+                + " AND NOT EXISTS (" + LockedRuleRowSql + ")";
+            return Db.Ado.ExecuteCommand(sql, new { ruleCode = rule }) > 0;
         }
 
 
